When a second AI car is wrecked during the slow-motion pause that follows another wreck, things go wrong. Both cars are still active, so the game thinks an AI car remains. If that second car was the last one, the level never completes. The first car's pause also switches off the shared particle and restores normal time while the second wreck is still playing. Separately, a damage step larger than what remains of the bar drives it negative, which draws a mirrored bar.

Wrecks should be tracked per car so that overlapping wrecks behave correctly, and the bar should never drop below empty.

Today `setHealthBar` treats a car as wrecked through a single signal: the shared `particleObj` is parented to that car's root. That works only while wrecks happen one at a time. The particle is one object. As soon as a second car is wrecked, the particle moves onto the second car, and the first car no longer looks wrecked. From then on, nothing records that the first car is out.

The last-car test is where this hurts most. It calls `FindObjectsOfType<RCC_AICarController>()` and checks `Length < 2`. That relies on the just-wrecked car being the only wrecked car that is still active. `HideAICars` deactivates a car only after `WaitForSeconds(0.4f)` on scaled time, which is several real seconds at timeScale 0.07. Take three AI cars. Car A is wrecked, so the count is 3 and the slow-motion branch runs. During A's delay the player wrecks car B. A is still active, so the count is again 3 and B goes into slow motion too. A is then hidden and B is hidden. Now the player wrecks C. The count is 1, so the level completes, which is fine. Now change the order so that only two cars remain, A and B, and the player wrecks B during A's delay. The count is 2 and the test `< 2` fails. B is treated as a non-final wreck, both cars get hidden, and no car is left to wreck. `isLevelComplete` is never set and `LevelCompletedMenu` is never called, so the level is stuck.

The coroutine has a second, smaller problem with overlaps. When A's delay ends, it unconditionally calls `particleObj.SetActive(false)` and sets `Time.timeScale = 1f`. If B was wrecked in the meantime, the particle already sits on B and B's slow motion is still meant to run. A's coroutine kills both early, and B's own coroutine later does the same things again for nothing.

I want a record of wrecked cars that does not depend on where the particle happens to be. A static `HashSet<GameObject>` of car roots fits how this class already works. `totalCrashes` is static and reset in `Start`, so the set is shared and reset the same way. This needs the `System.Collections.Generic` import. The wreck branch is then guarded by "this root is not in the set yet", and the root is added before anything else happens. This keeps the existing promise that hits during the slow-motion delay do not wreck the car twice. It also holds after the particle has moved on to another car, which the old guard did not. I mend the comment above the guard, because it describes the old particle-based rule.

The last-car check becomes a count of active AI cars whose root is not in the set, and the level completes when that count is zero. In the ordinary case this gives the same answer as before: the single active, just-wrecked car was the only one counted, and `< 2` meant "nothing else". It now also gives the right answer when earlier wrecks are still waiting to be hidden. I put the counting in a small private method so the branch stays readable. The root of each controller is taken with `transform.root`, which is how the rest of the file identifies a car. The comment explaining `< 2` becomes false, so it goes.

For slow motion I keep a static count of pending hides. The non-final branch increments it before it starts the coroutine. The coroutine decrements it and restores `Time.timeScale` only when the count reaches zero, clamping at zero so a stray reset cannot push it negative. The particle is switched off only if it is still parented to the car being hidden. I check this before deactivating the car, because the parent relation itself does not change. If a later wreck has taken the particle, that later wreck owns it.

An alternative would be to hide a car immediately on its wreck, or to cancel the older coroutine when a new wreck starts. Hiding immediately throws away the slow-motion moment, which is clearly intended. Cancelling would leave the first car visible and undamaged-looking forever. Counting pending hides keeps every wreck's own delay and only changes who restores time.

The bar has its own flaw. `localScale -= new Vector3(scaleStep, 0f, 0f)` can overshoot. With `value` 0.8 the step is 1.25, so a full bar of 1 goes to -0.25, and a negative X scale renders as a mirrored bar. I replace the subtraction with `Mathf.Max(0f, x - scaleStep)` while keeping Y and Z. With `value` 10 nothing changes: 1, 0.9, and so on down to about 0. With `value` 0.8 the bar now lands on 0 instead of -0.25. The next hit still takes the `else` path and wrecks the car, exactly as a bar at zero did before. For negative `value`, `Mathf.Max` leaves the growing bar as it was. An infinite step is still skipped.

Callers keep what they rely on. `totalCrashes` is still a public static int, incremented once per wreck and reset in `Start`. LevelManager multiplies it into rewards and tests read and assign it, and none of that changes. The public `setHealthBar` signature and `particleObj` and `mainCamobj` stay as they are. The unlock code for Arrival, Checkpoint and Parking is untouched, as are the `LevelCompletedMenu` arguments.

There are edge cases to check. The static set holds references to cars from the last scene until the next `Start` clears it, and that is harmless because only membership is read. If `LevelCompletedMenu` runs while an earlier hide is pending, that coroutine still restores time to 1 when it finishes, just as it would have before. It no longer switches off the particle that now sits on the final car.

A play test should wreck two cars in quick succession when they are the last two. It should assert that `isLevelComplete` becomes true and that `totalCrashes` is 2. A second test should wreck two of three cars in overlap and check that `Time.timeScale` stays at 0.07 until the second hide finishes. A unit test should call `setHealthBar(0.8f, bar)` and expect an X scale of exactly 0, not negative.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AIHealth : MonoBehaviour {
 
@@ -15,10 +16,21 @@
     /// Static, so one count is shared by every instance; each Start resets it to zero.
     /// </summary>
     public static int totalCrashes;
+    /// <summary>
+    /// Roots of AI cars wrecked this level, shared like totalCrashes. A car stays here after it
+    /// is hidden, so it is never wrecked or counted twice.
+    /// </summary>
+    static HashSet<GameObject> wreckedCars = new HashSet<GameObject>();
+    /// <summary>
+    /// Wrecked cars still waiting to be hidden; normal time returns only when this reaches zero.
+    /// </summary>
+    static int pendingHides;
 
     void Start()
     {
         totalCrashes = 0;
+        wreckedCars.Clear();
+        pendingHides = 0;
     }
 
     void Update()
@@ -31,26 +43,33 @@
         // Free mode ignores damage entirely.
         if (LevelManager.StaticInstance.playmode != LevelManager.PlayMode.FreeMode)
         {
+            GameObject carObj = healthObj.transform.root.gameObject;
             if (healthObj.transform.localScale.x > 0f)
             {
                 // Each call removes 1/value of a full bar, so value 10 takes a bar from 1 to 0 in
                 // ten calls; value 0 gives infinity and the step is skipped.
                 float scaleStep = 1f / value;
                 if (!float.IsInfinity(scaleStep))
-                    healthObj.transform.localScale -= new Vector3(scaleStep, 0f, 0f);
+                {
+                    // Clamped so a step larger than what is left empties the bar instead of
+                    // turning its scale negative.
+                    Vector3 scale = healthObj.transform.localScale;
+                    healthObj.transform.localScale = new Vector3(Mathf.Max(0f, scale.x - scaleStep), scale.y, scale.z);
+                }
             }
-            // A wrecked car carries the particle until it is hidden, so hits on it during the
-            // slow-motion delay do not wreck it again.
-            else if (particleObj.transform.parent != healthObj.transform.root)
+            // A wrecked car is remembered until the level restarts, so hits on it during the
+            // slow-motion delay do not wreck it again, even after the particle has moved on.
+            else if (!wreckedCars.Contains(carObj))
             {
+                wreckedCars.Add(carObj);
                 // Sets the bar to exactly zero while keeping its Y and Z scale.
                 healthObj.transform.localScale = new Vector3(0f, healthObj.transform.localScale.y, healthObj.transform.localScale.z);
                 particleObj.transform.position = healthObj.transform.root.position;
                 particleObj.transform.parent = healthObj.transform.root;
                 totalCrashes++;
-                // FindObjectsOfType returns only active objects, and the car just wrecked is still
-                // active here, so a count below 2 means it was the last AI car left.
-                if (FindObjectsOfType<RCC_AICarController>().Length < 2)
+                // Wrecked cars stay active until hidden, so they are left out of the count; none
+                // remaining means this was the last AI car.
+                if (CountRemainingAICars() == 0)
                 {
                     LevelManager.StaticInstance.isLevelComplete = true;
                     LevelManager.StaticInstance.finishlineObj.LevelCompletedMenu(healthObj.transform.root.gameObject, particleObj);
@@ -78,6 +97,7 @@
                 else
                 {
                     particleObj.SetActive(true);
+                    pendingHides++;
                     // WaitForSeconds runs on scaled time, so with timeScale at 0.07 the 0.4 second
                     // delay lasts about 5.7 real seconds.
                     StartCoroutine(HideAICars(healthObj, 0.4f));
@@ -91,9 +111,31 @@
     {
         yield return new WaitForSeconds(delayTime);
         // Deactivating the car removes it from later FindObjectsOfType counts.
-        healthObj.transform.root.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-        healthObj.transform.root.gameObject.SetActive(false);
-        particleObj.SetActive(false);
-        Time.timeScale = 1f;
+        Transform carRoot = healthObj.transform.root;
+        carRoot.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+        // A later wreck may have taken the particle; only switch it off if it is still here.
+        bool particleOnCar = particleObj.transform.parent == carRoot;
+        carRoot.gameObject.SetActive(false);
+        if (particleOnCar)
+            particleObj.SetActive(false);
+        pendingHides--;
+        // Normal time returns only once no other wreck is still in its slow-motion delay.
+        if (pendingHides <= 0)
+        {
+            pendingHides = 0;
+            Time.timeScale = 1f;
+        }
+    }
+
+    // Counts active AI cars that have not been wrecked yet.
+    int CountRemainingAICars()
+    {
+        int remaining = 0;
+        foreach (RCC_AICarController aiCar in FindObjectsOfType<RCC_AICarController>())
+        {
+            if (!wreckedCars.Contains(aiCar.transform.root.gameObject))
+                remaining++;
+        }
+        return remaining;
     }
 }
